A portrait blood splat is either fully there or gone. It stays at full strength for its whole lifetime and then vanishes in a single frame once its end time passes. That abrupt pop looks harsh next to the rest of the hit feedback.

The effect should be able to fade out over the last part of its life. Drawing code needs a ready opacity value to apply for each frame. Anyone creating a splat should be able to choose how long the fade lasts, or turn it off. Existing calls that pass only a character ID must keep working, with a sensible default fade.

Today the object only tracks time. The constructor stamps `m_StartTime` and `m_CurrentTime` with the game clock and sets `m_EndTime` to 1.5 seconds plus a random 0.4 to 1.3 seconds. `Update` adds its argument to `m_CurrentTime` and sets `m_bRemove` once `m_CurrentTime >= m_EndTime`. There is no state between "visible" and "remove". Whatever draws the splat therefore has nothing to base a fade on, short of redoing the time arithmetic itself against public fields.

The natural home for that arithmetic is this class. It owns the start, end and current time, and it already decides when the effect is over. So I want it to expose an opacity, `m_Alpha`, that `Update` refreshes every tick. The draw loop can then pass it along whenever the texture call gains an alpha argument.

I considered making the fade cover the whole lifetime, with alpha falling linearly from start to end. That would dim the splat from the very first frame, and blood on a hit should read at full strength first. A tail fade of a fixed length, `m_FadeDuration`, keeps the splat solid for most of its life and only softens the exit.

The length of that tail needs to be settable. The existing constructor is called with just a character ID when a character is hit in combat and from the main game class. So I keep that signature and have it chain to a new constructor that takes the fade length, defaulting to 0.5 seconds. The body moves into the two-argument constructor unchanged; only the fade setup comes after `m_EndTime` is known.

Edge cases:
- A negative fade length is treated as zero.
- A fade longer than the effect's own lifetime is capped with `Math.Min` against `m_EndTime - m_StartTime`. This way a caller asking for a huge fade gets a splat that fades from start to end, rather than one already dimmed at birth. With the default, the cap never bites, since the shortest lifetime is 1.9 seconds.
- The field is public, so someone could change it after construction. The alpha computation therefore does not rely on the cap. It returns 0 once `m_bRemove` is set and 1 when the fade length is zero or less. Otherwise it returns 1 while the remaining time is at least the fade length, and remaining divided by fade length below that. Because `m_bRemove` is checked first, the remaining time is always positive in the division.

Two worked examples. Take a splat created at clock 10.0 whose random extra is 0.7, so `m_EndTime` is 12.2, with the default fade of 0.5.

Now: at `m_CurrentTime` 11.0 and at 11.95 the splat is simply not removed, and nothing tells the drawer anything more.

With the new lines: at 11.0 the remaining time is 1.2, which is at least 0.5, so `m_Alpha` is 1. At 11.95 the remaining time is 0.25, so `m_Alpha` is 0.5. At 12.2 `m_bRemove` is set and `m_Alpha` is 0.

With a fade of 5 requested instead, the cap brings it down to 2.2. At 11.0 alpha is then 1.2 / 2.2, about 0.545.

Removal timing is untouched. `m_bRemove` is set by the same comparison as before, and `Update` still accumulates its argument, so the list handling in the paint loop behaves exactly as it does now. The draw call currently ignores opacity. Nothing on screen changes until that caller starts using `m_Alpha`, which is the follow-up this enables.

One related point: the paint loop probably passes the total game clock to `Update` rather than a frame delta. If so, `m_CurrentTime` jumps past `m_EndTime` on the first tick, and alpha goes straight to 0 along with removal. That is consistent, but it means the fade only becomes visible once the caller feeds a real delta, which still has to be checked.

The class summary should mention the fade so readers know `m_Alpha` exists. Tests should pin down:
- alpha is exactly 1 before the fade window starts;
- alpha falls linearly inside the window;
- alpha is 0 once `m_bRemove` is set;
- negative and zero fade lengths give a constant 1 until removal;
- a fade longer than the lifetime is capped at `m_EndTime - m_StartTime`;
- the one-argument constructor yields a 0.5 fade.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A timed blood effect for one portrait. Each instance adds itself to g_PortraitBloodSplat, and
-/// whoever updates the list removes entries once m_bRemove is set.
+/// whoever updates the list removes entries once m_bRemove is set. Over the last m_FadeDuration
+/// seconds of its life the splat fades out through m_Alpha, which drawing code can apply.
 /// </summary>
 class DrawBloodSplatOnPotrait
 {
@@ -19,6 +20,11 @@
     public float m_CurrentTime;
     public bool m_bRemove = false;
 
+    // Opacity to draw the splat with: 1 while fully visible, falling to 0 as the effect ends
+    public float m_Alpha = 1.0f;
+    // Seconds at the end of the effect spent fading out; 0 means the splat vanishes at once
+    public float m_FadeDuration = 0.5f;
+
     // The portion of the image we want to copy
     public Rectangle m_BloodSplatLoc = new Rectangle(new Point(0,0),new Size(64, 64));
     public Point m_DestinationPoint = new Point();
@@ -26,6 +32,15 @@
     public int m_CharID = 0;    // Char ID of the test dummy we are going to display blood on
 
     public DrawBloodSplatOnPotrait(int charID)
+        : this(charID, 0.5f)
+    {
+    }
+
+    /// <summary>
+    /// fadeDuration is how many seconds at the end of the effect the splat spends fading out. It is
+    /// capped at the effect's lifetime, and zero or less turns the fade off.
+    /// </summary>
+    public DrawBloodSplatOnPotrait(int charID, float fadeDuration)
     {
         m_CharID = charID;
 
@@ -33,6 +48,10 @@
         m_CurrentTime = TerraAegrus.elapsedTime;
         // 1.5 seconds plus a random extra amount of time
         m_EndTime = TerraAegrus.elapsedTime + 1.5f + (float)Utility.randomRange(0.4, 1.3);
+
+        // Never fade for longer than the splat lives, and treat a negative length as no fade
+        if (fadeDuration < 0.0f) fadeDuration = 0.0f;
+        m_FadeDuration = Math.Min(fadeDuration, m_EndTime - m_StartTime);
         
 
         // Picks one of four 64x64 splat tiles stacked in a column at x 928, each 64 pixels below
@@ -71,5 +90,22 @@
         m_CurrentTime += elapsedTime;
 
         if (m_CurrentTime >= m_EndTime) m_bRemove = true;
+
+        m_Alpha = ComputeAlpha();
+    }
+
+    /// <summary>
+    /// Opacity for the current time: 1 until the last m_FadeDuration seconds, then falling
+    /// linearly to 0 at m_EndTime. Always 0 once the effect is marked for removal.
+    /// </summary>
+    private float ComputeAlpha()
+    {
+        if (m_bRemove) return 0.0f;
+        if (m_FadeDuration <= 0.0f) return 1.0f;
+
+        float remaining = m_EndTime - m_CurrentTime;
+        if (remaining >= m_FadeDuration) return 1.0f;
+
+        return remaining / m_FadeDuration;
     }
 }
